The star award's timing is fixed in the code. The first star always arrives after 0.75 seconds, each later star follows one second after the one before, and every star pulses every 1.5 seconds. A screen that wants a quicker or slower award has to change this component. The timing should be adjustable per award in the same way the star count is already set. The current values must stay the defaults, so existing screens look exactly as they do now. The header comment should also describe the real timing, including the single-star case.

Today `check` switches on `indexxxxx` and calls `Invoke` with literal delays. The first star comes at 0.75 seconds. The second comes at 1.75 and the third at 2.75. `enable_btn_next` runs at 0.75, 2.75 or 3.75 seconds, depending on the count. Each `pos_` method starts `scale_pos` with a literal 1.5, and `scale_pos` restarts itself with another literal 1.5. Every number that shapes how the award feels sits in a string of literals. The 0.75 start and the one-second step are repeated across three cases. Changing the pace means editing all of those places by hand and keeping them consistent with each other.

The star count is already set from outside. The rest of the program adds the component in a disabled state and later assigns `indexxxxx` from the game result. Timing is the obvious next thing to expose the same way. I want three public fields: `firstStarDelay` (default 0.75), `starInterval` (default 1) and `pulseInterval` (default 1.5). Because they are public fields with initializers, `AddComponent` picks up the defaults. A caller can override them in code just as it sets `indexxxxx`, or in the inspector where the component is placed by hand.

In `check` I keep the switch rather than turning it into a loop. The switch encodes a real difference: for one star the button comes back together with the star, while for two or three it comes back one step after the last star. The header comment claims the button always returns one second after the last star, which is not true for case 1. I keep the code's behaviour and fix the comment. Changing when the button becomes clickable for a one-star result is not part of this task.

Each case therefore becomes `first` plus multiples of `gap`. Case 1 schedules `pos_1` and `enable_btn_next` both at `first`. Case 2 schedules `pos_2` at `first+gap` and the button at `first+2*gap`. Case 3 adds `pos_3` at `first+2*gap` and the button at `first+3*gap`. With the defaults, 0.75+1 is 1.75, 0.75+2 is 2.75 and 0.75+3 is 3.75. These are the exact current values, and they are exact in floating point too.

The default branch still schedules nothing, and its comment remains true.

For the pulse, `scale_pos` keeps its `time` parameter for the first wait. The self-restart changes to use a small helper, `pulse_delay`, instead of 1.5. The three `pos_` methods pass `pulse_delay()` for the first wait as well, so first wait and repeat stay equal, as they are now. I also rewrite the doc comment above `scale_pos`, which names 1.5 seconds.

On bad values: `firstStarDelay` and `starInterval` are clamped at zero inside `check`, so a negative number cannot produce a schedule that runs backwards. A zero `starInterval` is allowed. It means all stars land at once, with the button enabled at the same moment. When several `Invoke` calls share a time, they probably fire in the order they were scheduled. That order is stars first, then the button, which is the order I want.

The pulse gets a floor of 0.2 rather than zero. Each pulse starts an `iTween.ScaleTo` lasting 0.2 seconds. A shorter interval would start a new tween before the last one finished, and a zero interval would restart the coroutine every frame. Clamping to the tween's own length keeps the pulse sensible. I mention the floor in the field comment.

Two examples. With a default component and `indexxxxx` set to 3, the stars arrive at 0.75, 1.75 and 2.75 seconds, the button returns at 3.75, and each star pulses every 1.5 seconds, both now and afterwards. Suppose a caller sets `firstStarDelay` to 0.25, `starInterval` to 0.5 and `indexxxxx` to 2. Today those fields do not exist and the award takes 2.75 seconds. With the fields, stars arrive at 0.25 and 0.75 and the button returns at 1.25. If `pulseInterval` is set to 0.1, the pulse runs every 0.2 seconds.

The fields are read only when `check` runs, which happens from `Start`. A caller must set them before the component first starts, the same constraint that already applies to `indexxxxx`. Changing `pulseInterval` later does take effect on the pulse after next, because `scale_pos` reads the helper each time it restarts. Nothing else in the file depends on these literals. The star positions, the 0.8 starting scale, the sound handling and the `check_click_zom` switch-off stay untouched.

A test should pin down three things. First, with defaults the `Invoke` times for counts 1, 2 and 3 match 0.75/1.75/2.75 and the button times 0.75/2.75/3.75. Second, custom delays shift everything consistently. Third, negative delays and a tiny pulse interval are clamped to 0 and 0.2.

@@ -1,8 +1,10 @@
 /*
- * Plays a star award: indexxxxx from 1 to 3 sets how many stars, and check schedules each star's
- * entrance one second apart from 0.75 seconds, then re-enables the btn_next collider one second
- * after the last. Each pos method sets a star to 0.8 scale, animates it in from off to the side at
- * four times size, plays its sound unless click sounds are muted, and starts a pulse loop.
+ * Plays a star award: indexxxxx from 1 to 3 sets how many stars, and check schedules the first
+ * star's entrance after firstStarDelay seconds (0.75 by default) and each further star starInterval
+ * seconds (1 by default) after the one before. The btn_next collider is re-enabled together with a
+ * single star, or one starInterval after the last of two or three. Each pos method sets a star to
+ * 0.8 scale, animates it in from off to the side at four times size, plays its sound unless click
+ * sounds are muted, and starts a pulse loop that repeats every pulseInterval seconds (1.5 by default).
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,12 @@
 	GameObject star_1, star_2, star_3;
 	public int indexxxxx;
 	public bool checkRun;
+	// Seconds before the first star comes in; negative values count as 0.
+	public float firstStarDelay = 0.75f;
+	// Seconds between one star's entrance and the next; negative values count as 0.
+	public float starInterval = 1f;
+	// Seconds between pulses of a star once it is in; never taken below the 0.2 second pulse tween.
+	public float pulseInterval = 1.5f;
 	void Start () {
 		s_111 = GameObject.Find ("s_111");
 		s_222 = GameObject.Find ("s_222");
@@ -40,23 +48,27 @@
 		} else {
 			star_1.GetComponent<AudioSource> ().Pause ();
 		}
-		StartCoroutine (scale_pos (111, 1.5f));
+		StartCoroutine (scale_pos (111, pulse_delay ()));
 	}
 	/// <summary>
-	/// Restarts itself, so every 1.5 seconds the star named from x (s_111, s_222 or s_333) is
-	/// scaled back to 1 while this component runs.
+	/// Restarts itself, so every pulse_delay () seconds the star named from x (s_111, s_222 or s_333)
+	/// is scaled back to 1 while this component runs.
 	/// </summary>
 	IEnumerator scale_pos (int x,float time) {
 		yield return new WaitForSeconds(time);
 		GameObject star=GameObject.Find ("s_"+x);
 		iTween.ScaleTo (star, new Vector3 (1, 1, 1), 0.2f);
-		StartCoroutine (scale_pos (x,1.5f));
+		StartCoroutine (scale_pos (x,pulse_delay ()));
+	}
+	// pulseInterval, kept no shorter than the 0.2 second ScaleTo in scale_pos.
+	float pulse_delay(){
+		return Mathf.Max (0.2f, pulseInterval);
 	}
 	void pos_2(){
 		s_222.transform.localScale = new Vector2 (0.8f, 0.8f);
 		iTween.MoveFrom (s_222, new Vector2 (0, -7), 0.6f);
 		iTween.ScaleFrom (s_222, new Vector2 (4, 4), 1.3f);
-		StartCoroutine (scale_pos (222, 1.5f));
+		StartCoroutine (scale_pos (222, pulse_delay ()));
 		if (!mute_music.clickSounds) {
 			star_2.GetComponent<AudioSource> ().Play ();
 		} else {
@@ -67,7 +79,7 @@
 		s_333.transform.localScale = new Vector2 (0.8f, 0.8f);
 		iTween.MoveFrom (s_333, new Vector2 (11f, -1.2f), 0.6f);
 		iTween.ScaleFrom (s_333, new Vector2 (4, 4), 1.3f);
-		StartCoroutine (scale_pos (333, 1.5f));
+		StartCoroutine (scale_pos (333, pulse_delay ()));
 		if (!mute_music.clickSounds) {
 			star_3.GetComponent<AudioSource> ().Play ();
 		} else {
@@ -75,21 +87,23 @@
 		}
 	}
 	void check(){
+		float first = Mathf.Max (0f, firstStarDelay);
+		float gap = Mathf.Max (0f, starInterval);
 		switch(indexxxxx){
 		case 1:
-			Invoke("pos_1",0.75f);
-			Invoke("enable_btn_next",0.75f);
+			Invoke("pos_1",first);
+			Invoke("enable_btn_next",first);
 			break;
 		case 2:
-			Invoke("pos_1",0.75f);
-			Invoke("pos_2",1.75f);
-			Invoke("enable_btn_next",2.75f);
+			Invoke("pos_1",first);
+			Invoke("pos_2",first+gap);
+			Invoke("enable_btn_next",first+2*gap);
 			break;
 		case 3:
-			Invoke("pos_1",0.75f);
-			Invoke("pos_2",1.75f);
-			Invoke("pos_3",2.75f);
-			Invoke("enable_btn_next",3.75f);
+			Invoke("pos_1",first);
+			Invoke("pos_2",first+gap);
+			Invoke("pos_3",first+2*gap);
+			Invoke("enable_btn_next",first+3*gap);
 			break;
 		// Any other value, including 0, schedules nothing, and btn_next is left as it was.
 		default:
